On a maintenance supply contract, the contract type and the register, initial and final dates each need two assignments: the value and its matching Specified flag. If the flag is forgotten, the value silently disappears from the XML. If it is not checked when reading, an absent date looks like 1 January of year 1. Callers should be able to set, clear and read each of these four optional values in one step, with null meaning absent. The existing properties and flags must behave as they do today, and the XML and JSON must gain no new members.

The class carries four optional values: the contract type and three dates. Each is a pair of a value and an XxxSpecified flag, and the header comment states the consequence plainly: setting a value does not set its flag, so a caller must set both. Nothing in the class offers the pair as one thing. The rule lives only in comments, and every caller has to remember it for each of the four members.

The failure is quiet. The comment on the final date's flag says that setting FinalDateTime and leaving the flag false writes no element, even though the value is kept in memory. A caller who inspects the object therefore sees the date it assigned, while the receiver of the message gets a contract without an end date. No exception is raised, and the object gives no hint that the value is about to be dropped.

Reading has the mirror problem. The getters of RegisterDateTime, InitialDateTime and FinalDateTime return their fields directly. A System.DateTime cannot be null, so a date that was never supplied comes back as DateTime.MinValue. Code that reads the date without first testing the flag treats 0001-01-01 as a real date, and a comparison or a report built on it is wrong without any warning.

I want one property per optional value that covers both halves. I name them after the value with an OrNull suffix: MaintenanceSupplyContractTypeOrNull, RegisterDateTimeOrNull, InitialDateTimeOrNull and FinalDateTimeOrNull. The getter returns the field when the flag is true and null otherwise. The setter stores the value and derives the flag from whether the value is null. No new state is needed, because these properties work on the same fields as the existing ones.

The obvious shortcut is to let the setter of FinalDateTime turn its flag on. I reject it because it changes what existing code produces. A caller may compute the flag first, set it to false and assign the date afterwards; today that writes no element, and with the shortcut it would write one. Whether any caller does this would have to be checked, but the class permits it, and the resulting change in the message would be just as silent as the present problem.

Another route is to make the existing date properties nullable and drop the flags. That breaks every caller that assigns the property to a plain System.DateTime or touches a flag. It also alters the XML, because XmlSerializer by default writes a null nullable value as an element marked nil rather than leaving it out. The flag pattern is what gives the present format its omitted elements, so I keep it underneath and only add a more convenient way to reach it.

I choose properties over pairs of get and set methods because the class consists of properties, and a property also works in an object initializer, which is a natural way to fill such a message. The cost is that public properties are picked up by both serializers. Each new property therefore carries XmlIgnore and JsonIgnore, the same attributes the header names for the flags. Without them, the messages would gain members that the receiving side does not know.

Take a caller that creates a contract and assigns 2024-12-31 to FinalDateTime only. Under the present code the field holds that date, FinalDateTimeSpecified is false, and XmlSerializer writes no FinalDateTime element. If the same caller assigns 2024-12-31 to FinalDateTimeOrNull, the field holds the date and the flag is true, so the element is written with 2024-12-31T00:00:00. Assigning FinalDateTime alone still behaves exactly as before.

For reading, take an XML contract with no InitialDateTime element. XmlSerializer leaves the flag false, so InitialDateTime returns 0001-01-01 00:00:00 and the caller has to know that this is not data. InitialDateTimeOrNull returns null for the same object. If the element is present with 2024-01-01T00:00:00, the serializer sets the flag, and both properties give that date. The new getter thus follows the serializer's own decision and does not guess from the value.

That last point matters for DateTime.MinValue itself. I could have treated it as meaning absent, but then a message that really contains that date would be misread. With the flag as the only criterion, assigning DateTime.MinValue to one of the new date properties counts as a value: HasValue is true, the flag becomes true and the element is written. Only null means absent. The assigned date is otherwise stored unchanged, so its Kind is not touched either.

Assigning null has to decide what happens to the stored value. I reset it as well as the flag: GetValueOrDefault yields DateTime.MinValue for a date, and the contract type field becomes null. Leaving the old date in place would also keep it out of the XML, but FinalDateTime would go on returning a date that the caller has just removed. After the reset, a cleared contract holds the same values and flags as one on which the date was never set.

The contract type differs slightly because a string is already nullable. An empty string is not null, so it sets the flag and is written as an empty element, and it can be read back as an empty string. If a caller sets the existing flag to true but leaves the string null, the new getter returns null. That is consistent, since XmlSerializer writes no element for a null string there. The new property therefore agrees with the output in that odd combination too.

Some comments need attention. The header says that every property only stores or returns its field, which stops being true, so I restrict that sentence to the serialized properties and describe the new ones beside the flags. The remark about the final date's flag remains correct, but it describes the trap without a way out, so it should point to FinalDateTimeOrNull. I add no comparison between the initial and final dates: that would be a business rule with its own exceptions, and it could reject contracts that are accepted today.

A test should pin down four things for each pair. Assigning a value through the new property sets both halves and produces the element; assigning null afterwards clears both and removes it. A value whose flag is false reads as null. Assigning only the old property still leaves the flag false. Finally, the XML and JSON of a fully filled contract should contain no member whose name ends in OrNull, because a forgotten attribute is the easiest mistake to make here. An empty contract type and an explicit DateTime.MinValue deserve one case each.

@@ -1,11 +1,14 @@
 /*
  * Holds one maintenance supply contract as a plain data object for XmlSerializer and
- * Newtonsoft.Json, with every property only storing or returning its field. The contract type and
- * the three dates each have an XxxSpecified flag. XmlSerializer writes the value only when the
- * flag is true and sets the flag when it reads the element, while XmlIgnore and JsonIgnore keep
- * the flags out of both outputs. Setting a value does not set its flag, so a caller must set both
- * for the value to be written. The remaining members are strings where null alone leaves the
- * element out.
+ * Newtonsoft.Json. Every serialized property only stores or returns its field. The contract type
+ * and the three dates each have an XxxSpecified flag. XmlSerializer writes the value only when the
+ * flag is true and sets the flag when it reads the element. Setting a value does not set its flag,
+ * so a caller who uses the serialized property must set both for the value to be written.
+ *
+ * The matching XxxOrNull property handles the value and its flag as one: it returns null when the
+ * flag is false, and assigning it sets both, where null clears them. XmlIgnore and JsonIgnore keep
+ * the flags and the XxxOrNull properties out of both outputs. The remaining members are strings
+ * where null alone leaves the element out.
  */
 namespace Elsalia.Xml.Converter {
     using System.Xml.Serialization;
@@ -176,6 +179,25 @@
             }
         }
         
+        /// <summary>
+        /// The contract type and its flag as one value, where null means that the element is
+        /// absent. An empty string counts as a value and is written as an empty element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public string MaintenanceSupplyContractTypeOrNull {
+            get {
+                if (this.maintenanceSupplyContractTypeFieldSpecified) {
+                    return this.maintenanceSupplyContractTypeField;
+                }
+                return null;
+            }
+            set {
+                this.maintenanceSupplyContractTypeField = value;
+                this.maintenanceSupplyContractTypeFieldSpecified = (value != null);
+            }
+        }
+        
         public System.DateTime RegisterDateTime {
             get {
                 return this.registerDateTimeField;
@@ -193,6 +215,25 @@
             }
             set {
                 this.registerDateTimeFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// The register date and its flag as one value, where null means that the element is
+        /// absent. Assigning null also resets RegisterDateTime to DateTime.MinValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public System.DateTime? RegisterDateTimeOrNull {
+            get {
+                if (this.registerDateTimeFieldSpecified) {
+                    return this.registerDateTimeField;
+                }
+                return null;
+            }
+            set {
+                this.registerDateTimeField = value.GetValueOrDefault();
+                this.registerDateTimeFieldSpecified = value.HasValue;
             }
         }
         
@@ -221,6 +262,26 @@
             }
         }
         
+        /// <summary>
+        /// The initial date and its flag as one value, where null means that the element is
+        /// absent. Only the flag decides this, so a DateTime.MinValue that was read from the input
+        /// or assigned here is returned as a date and not as null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public System.DateTime? InitialDateTimeOrNull {
+            get {
+                if (this.initialDateTimeFieldSpecified) {
+                    return this.initialDateTimeField;
+                }
+                return null;
+            }
+            set {
+                this.initialDateTimeField = value.GetValueOrDefault();
+                this.initialDateTimeFieldSpecified = value.HasValue;
+            }
+        }
+        
         public System.DateTime FinalDateTime {
             get {
                 return this.finalDateTimeField;
@@ -232,7 +293,8 @@
         
         /// <summary>
         /// Setting FinalDateTime and leaving this flag false writes no FinalDateTime element, even
-        /// though the value is kept in memory.
+        /// though the value is kept in memory. Assigning FinalDateTimeOrNull sets the value and
+        /// this flag together.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
@@ -242,6 +304,25 @@
             }
             set {
                 this.finalDateTimeFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// The final date and its flag as one value, where null means that the contract is sent
+        /// without a final date. The date is not compared with the initial one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public System.DateTime? FinalDateTimeOrNull {
+            get {
+                if (this.finalDateTimeFieldSpecified) {
+                    return this.finalDateTimeField;
+                }
+                return null;
+            }
+            set {
+                this.finalDateTimeField = value.GetValueOrDefault();
+                this.finalDateTimeFieldSpecified = value.HasValue;
             }
         }
     }
